Input typed on a line reaches only one frame, because each frame clears it afterwards. Walking forward for thirty frames therefore takes thirty lines of "w", and "frames N" can only let time pass with nothing held. Adding input after the count, as in "frames 30 w", is rejected with the help text. I want "frames N" to accept the same input words as a single line and hold them for all N frames. Keys such as esc and space should still be pressed only once, so a held line does not toggle the pause menu every frame. The help text should say so.

Today, Step splits the line into words and takes one of four paths: click, touch, frames, or plain input. Plain input goes through ReadInput, which writes straight into Input as it walks the words. Escape and space go into Input.keysDown, fire goes into Input.mouseButtons, and w, a, s, d and turn set entries in Input.axes. When a word is not understood, it calls Input.Clear and returns false, so nothing that earlier words wrote survives for a later frame. The frames path accepts exactly two words: the guard is words.Length != 2, and anything after the count gives back the help text.

The loop then runs the frames. Before the loop, Input holds whatever ReadInput wrote. After the first Engine.Frame that input is gone, because the frame clears it; the comment in ReadInput says as much. So a line can drive only a single frame, and frames N only advances time. Moving a distance, holding the fire button, or turning steadily all take one typed line per frame, and a scripted test has to repeat the same line many times.

The root of the problem is that ReadInput reads and delivers in a single pass. To give the same input to several frames, I need the words read once and delivered before each frame. My plan is to have ReadInput build a small value holding the keys, mouse buttons and axes of the line. Nothing is written to Input while reading. ReadInput returns null for a rejected line. A method on that value then copies it into Input, and Step calls it inside the loop right before each Engine.Frame.

One alternative is to keep ReadInput as it is and call it again with the same words before every frame. That would also repeat escape and space on every frame. Input.keysDown stands for keys pressed that frame, so holding esc over several frames would mean pressing it again and again, and the pause menu would probably open and close in turn. A key that is held down is not pressed again. So the delivery method takes a flag for the first frame: keys are given only then, while mouse buttons and axes are given every frame. That matches the comment on ReadInput about the left button being "held (pressed when not held the frame before)". A held fire therefore counts as pressed once and then held, and whatever the Player does with a held button follows from that. A held turn sets Mouse X on every frame, like a mouse moving steadily, so it turns by that amount each frame.

Another alternative is a new command word such as "hold". But frames already means "run N frames", and giving it optional input words reads naturally as "run N frames with this input". It keeps the command set small, and every line that works today keeps working.

Reading before writing also changes how rejection works. Since nothing reaches Input until the whole line has been read, a rejected line leaves nothing behind without needing Input.Clear. The default case can simply return null. The comment that explained the clearing gets rewritten to say why nothing leaks. The "last of w and s wins" rule is kept, because the axes are stored in a dictionary keyed by axis name and each later word overwrites the earlier one.

For the frames path, the guard becomes words.Length < 2 and the count is still parsed with int.TryParse. The remaining words, words.Skip(2).ToArray(), go through the same ReadInput, and a null result returns help. "frames" alone and "frames x" still give help. "frames 3 nonsense" also gives help, as it does today, but now because of the bad word rather than the word count. "frames 3" alone reads no words, which is an empty input, and behaves as before.

A zero or negative count still runs no frame. The words after it are still checked, so "frames 0 nonsense" gives help while "frames 0 w" just prints the screen. I update the comment to say that input after the count is still read.

The plain input path keeps its meaning: one frame with the line's input. It now goes through the same value. The local starts as null and is set in the else-if condition, and the loop gives it on its only frame with the first-frame flag set. Click and touch leave the value null, so the null-conditional call does nothing for them. Their action still runs before the loop, as the existing comment says, so the first frame sees its effect.

Scene changes need a decision. The loop already lays out a new scene when SceneManager.loading is set after a frame, and "the remaining frames run in the new scene". If the held input carried over, a "frames 100 w" that reaches the Ender would keep walking forward into the next level's first frames, which nobody asked for. So after LayOut I drop the held input by setting it to null. The remaining frames still run, as the comment promises, but with no input. LayOut itself already runs its first frame with no typed input, so this stays consistent with that.

Examples. Take "frames 3 w". Today it returns the help text, because the line has three words. With the change it runs three frames, and each one starts with Vertical at 1. The Player should probably end up three frames' worth further forward than one "w" line would put it.

Take "frames 2 esc". Today it also returns help. With the change, Escape is in keysDown on the first frame only, so the pause menu toggles once rather than twice. Take "w" on its own: one frame with Vertical at 1, exactly as before. "w nonsense" still returns Game.help unchanged, which the existing test checks, and it leaves no input behind.

The new value needs List and Dictionary, so System.Collections.Generic is imported. I declare it as a private nested class inside the static Game class, which C# allows. Its fields are readonly and public to the enclosing code, following the plain public-field style the file already uses. The help constant gains the words about frames N taking input. Callers compare against Game.help itself rather than a copied string, so the wording can change without breaking them.

A test should check these things. First, "frames 3 w" moves the Player further than "frames 1 w". Second, "frames 2 esc" leaves time stopped after one toggle rather than running again. Third, "frames 3 w nonsense" returns help and leaves the position unchanged. Fourth, input held across a scene change does not reach the new scene. Finally, plain single-frame lines and "frames N" without words should produce the same screens they produce today.

@@ -1,5 +1,6 @@
 // Does the part of Unity's player and the scene files on the stand-in engine: lays out each scene in code,
 // as its scene file would, runs the frames and reads the player's input as typed lines, one frame a line.
+using System.Collections.Generic;
 using System.Linq;
 using PlayerSettings;
 using TMPro;
@@ -15,7 +16,7 @@
     /// loads.
     /// </summary>
     public static readonly string[] buildList = { "MainMenu", "Settings", "Tutorial", "LevelOne", "GameOver" };
-    public const string help = "Type a frame's input (esc, space, fire, w, a, s, d, turn N), click LABEL, touch [TAG] TAG, or frames N.";
+    public const string help = "Type a frame's input (esc, space, fire, w, a, s, d, turn N), click LABEL, touch [TAG] TAG, or frames N [input] to hold the input for N frames.";
 
     public static void Main()
     {
@@ -41,6 +42,7 @@
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         UnityAction action = null;
+        FrameInput input = null;
         if (words.FirstOrDefault() == "click")
         {
             string label = string.Join(" ", words.Skip(1));
@@ -63,54 +65,83 @@
         }
         else if (words.FirstOrDefault() == "frames")
         {
-            // A zero or negative count runs no frame and only prints the screen again.
-            if (words.Length != 2 || !int.TryParse(words[1], out frames))
+            // A zero or negative count runs no frame and only prints the screen again; input after
+            // the count is still read, so a word that is not input rejects the line.
+            if (words.Length < 2 || !int.TryParse(words[1], out frames))
                 return help;
-        }
-        else if (!ReadInput(words))
+            input = ReadInput(words.Skip(2).ToArray());
+            if (input == null)
+                return help;
+        }
+        else if ((input = ReadInput(words)) == null)
             return help;
         // A click or touch runs before the frames, so the first frame already sees its effect.
         action?.Invoke();
         for (int i = 0; i < frames; i++)
         {
+            // Engine.Frame clears Input after each frame, so the line's input is given again
+            // before every one.
+            input?.Give(i == 0);
             Engine.Frame();
             // A load asked for during a frame is laid out right after it; the remaining frames run
-            // in the new scene.
+            // in the new scene, with no input, as held input does not carry into it.
             if (SceneManager.loading)
+            {
                 LayOut();
+                input = null;
+            }
         }
         return Screen();
     }
 
-    // keys pressed, the left mouse button held (pressed when not held the frame before), movement and a mouse turn, for the next frame
-    static bool ReadInput(string[] words)
-    {
+    // one line's input, read in full before any of it reaches Input, so it can be given to several frames
+    class FrameInput
+    {
+        public readonly List<KeyCode> keys = new List<KeyCode>();
+        public readonly List<int> buttons = new List<int>();
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+
+        // Keys are pressed on the first frame only, as a key held down is not pressed again; the
+        // mouse buttons and axes are held on every frame.
+        public void Give(bool first)
+        {
+            if (first)
+                foreach (var key in keys)
+                    Input.keysDown.Add(key);
+            foreach (var button in buttons)
+                Input.mouseButtons.Add(button);
+            foreach (var axis in axes)
+                Input.axes[axis.Key] = axis.Value;
+        }
+    }
+
+    // keys pressed, the left mouse button held (pressed when not held the frame before), movement and a mouse turn; null when a word is not input
+    static FrameInput ReadInput(string[] words)
+    {
+        var input = new FrameInput();
         for (int i = 0; i < words.Length; i++)
         {
-            // Input lasts one frame, as Engine.Frame clears it afterwards; of w and s, or a and d,
-            // the last on a line wins.
+            // Nothing reaches Input until the whole line is read, so a rejected line leaves no
+            // input for a later frame; of w and s, or a and d, the last on a line wins.
             switch (words[i])
             {
-                case "esc": Input.keysDown.Add(KeyCode.Escape); break;
-                case "space": Input.keysDown.Add(KeyCode.Space); break;
-                case "fire": Input.mouseButtons.Add(0); break;
-                case "w": Input.axes["Vertical"] = 1; break;
-                case "s": Input.axes["Vertical"] = -1; break;
-                case "d": Input.axes["Horizontal"] = 1; break;
-                case "a": Input.axes["Horizontal"] = -1; break;
+                case "esc": input.keys.Add(KeyCode.Escape); break;
+                case "space": input.keys.Add(KeyCode.Space); break;
+                case "fire": input.buttons.Add(0); break;
+                case "w": input.axes["Vertical"] = 1; break;
+                case "s": input.axes["Vertical"] = -1; break;
+                case "d": input.axes["Horizontal"] = 1; break;
+                case "a": input.axes["Horizontal"] = -1; break;
                 // A turn without a parsable number falls to default and rejects the line.
                 case "turn" when i + 1 < words.Length && float.TryParse(words[i + 1], out float turn):
-                    Input.axes["Mouse X"] = turn;
+                    input.axes["Mouse X"] = turn;
                     i++;
                     break;
                 default:
-                    // Drops what earlier words set, so a rejected line leaves no input for a later
-                    // frame.
-                    Input.Clear();
-                    return false;
+                    return null;
             }
         }
-        return true;
+        return input;
     }
 
     // no physics runs: a contact is told to both objects, as a trigger when either collider is one
